Creating an object from a class name only works when the class lives in this library or in the core library. The documentation asks for nothing more than a namespace-qualified name, yet a public class in the application, or in any other assembly already loaded, gives back null as if it did not exist. Such a class should be created from its plain name too. When the name fits different classes in several loaded assemblies, the answer should be null, not an arbitrary pick. Names that resolve today must keep giving the same class, and the documentation should state these rules.

Create takes what its documentation calls the namespace-qualified name of a class and passes it straight to Type.GetType. Without an assembly part, that call looks only in the assembly that makes the call, which is this library, and in mscorlib. Anything else comes back as null, and the null check right after it ends the method. So the documented input is accepted, but a perfectly good class in the application assembly is treated the same way as a misspelled name. The documentation doesn't mention the limit either, so the caller has no hint of what went wrong.

Take "System.Net.WebClient" on .NET Framework, where the class sits in System.dll. Under the present lines Type.GetType returns null and Create returns null. With the new lines the null leads to FindLoadedType, which asks each loaded assembly, finds the public type in System.dll if that assembly is loaded, and lets Create carry on with it. "System.Text.StringBuilder" is the contrasting case: it lives in mscorlib, the first lookup already finds it, and the search never runs.

That order is deliberate. I keep Type.GetType as the first step and search only when it yields null, so a name that resolves today still resolves to the same type, even if some other assembly declares one with an identical name. Replacing the lookup with a single pass over all assemblies would look tidier, but it could make such a name ambiguous and break callers that work now. An assembly-qualified name also keeps its meaning, because Type.GetType understands it and Assembly.GetType does not look up names in that form. If the named assembly is missing, the result remains null and no same-named class from elsewhere is substituted.

I could instead leave the lookup alone and merely document that callers must supply an assembly-qualified name. That works for someone who knows the assembly identity, but it ties a simple string to an assembly name that may change, and it leaves the parameter asking for something less convenient than it promises. Adding an assembly parameter has the same drawback. Searching what the process has already loaded fits the existing signature and needs nothing from callers who are content today.

The awkward case is a name that exists in two loaded assemblies. Taking the first hit would make the result depend on load order, which can differ between runs. FindLoadedType therefore returns null once it meets a second, different type, and the caller can settle the matter with an assembly-qualified name. The comparison is on the Type object itself, so if two assemblies lead to the very same type, for example through type forwarding, that does not count as a conflict.

I also limit the search to types for which IsVisible is true. Assembly.GetType returns internal types as well, and another assembly's internals are not something this library should instantiate on the strength of a matching name. They would also cause false conflicts, since unrelated assemblies can carry internal helpers with identical names. Internal classes of this library are unaffected, because the first lookup handles them without that filter.

Asking an assembly for a type can fail when one of its dependencies can't be loaded. One such assembly shouldn't hide a class that is sitting in a healthy one, so the catch inside the loop moves on to the next assembly. The search does not go looking for assemblies that are merely referenced and not loaded yet; a class there still gives null unless its name is qualified. I put that condition in the parameter documentation, and the return documentation now says when null comes back.

A caller will notice one thing: some names that gave null now give an object, and that class's constructor runs. Code that uses null to mean "not part of this library" would see a difference, and that still has to be checked among the callers. Tests should pin down a public class in the test assembly being created from its plain name, an internal one there giving null, a name defined in two loaded assemblies giving null, an unknown name giving null, and a core library name resolving as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace DRADEVIO.OpenAPISDK.MessageAuth4_12Library
 {
@@ -16,16 +17,22 @@
         /// <summary>
         /// 指定したクラスのInstanceを作成します。
         /// </summary>
-        /// <param name="name">クラスの名前空間付き名称</param>
-        /// <returns>Instanceオブジェクト。</returns>
+        /// <param name="name">クラスの名前空間付き名称<para>他のアセンブリのクラスは、アセンブリが読み込み済みで、
+        /// クラスが公開されている場合に名称だけで指定できます。それ以外の場合は、アセンブリ修飾名を指定してください。</para></param>
+        /// <returns>Instanceオブジェクト。<para>クラスが見つからない場合、一意に決まらない場合、
+        /// または作成に失敗した場合は、nullを返却します。</para></returns>
         public object Create(string name)
         {
             object instance;
             try
             {
                 // Without an assembly-qualified name, this resolves only types in the calling
-                // assembly or mscorlib; otherwise it gives null.
+                // assembly or mscorlib. A type found here takes precedence over the search below.
                 Type type = Type.GetType(name);
+                if (type == null)
+                {
+                    type = FindLoadedType(name);
+                }
                 if (type == null)
                 {
                     return null;
@@ -43,6 +50,40 @@
                 return null;
             }
             return instance;
+        }
+        /// <summary>
+        /// 読み込み済みのアセンブリから、公開されているクラスを名称で検索します。
+        /// </summary>
+        /// <param name="name">クラスの名前空間付き名称</param>
+        /// <returns>見つかった型。<para>見つからない場合、または異なる型が複数該当する場合は、nullを返却します。</para></returns>
+        private static Type FindLoadedType(string name)
+        {
+            Type found = null;
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                Type type;
+                try
+                {
+                    type = assembly.GetType(name);
+                }
+                catch
+                {
+                    // An assembly that cannot be searched must not hide a type in another one.
+                    continue;
+                }
+                // Two assemblies can lead to the same type through type forwarding.
+                if (type == null || !type.IsVisible || type == found)
+                {
+                    continue;
+                }
+                if (found != null)
+                {
+                    // Picking one would make the result depend on the load order.
+                    return null;
+                }
+                found = type;
+            }
+            return found;
         }
         /// <summary>
         /// 指定したInstanceに格納されている配列を分割し、1要素ずつ配列として保持するオブジェクトに切り分けます。
